A back crossover can ask for more than one follow-up behaviour in a single run. Once the clip is past collision_start, every contact from behind asks the server for Keep again, because nothing records that Keep was already accepted. If the clip then ends, the move also asks for Dribble or CharacterMove on top of it. These competing requests can overwrite the Keep that the collision chose.

Each run should hand the character off exactly once. The first transition the server accepts, from a collision or from the clip end, should be the only one. A refused request should still leave room for a later one.

Today the move has two exits, and neither knows about the other. OnCharacterCollision, on the server, calls base.skill.ProcessFBTransition(CharacterBehaviour.ID.Keep, false) when passedStartEvent is set and the angle between the ToRim vector and the vector to the other character is greater than 90 degrees. OnAnimEnd, also on the server, calls ProcessFBTransition with Dribble or CharacterMove, depending on base.ball.IsOwner(base.charID). Both calls throw away the result, and neither one changes any state of this behaviour.

So after a successful Keep request, passedStartEvent is still true. A second contact that also comes from behind makes a second Keep request. The later end of the clip makes a Dribble or CharacterMove request too. The only thing that stops this is whatever the skill layer does once the behaviour has changed. The transition is probably applied through a state change that the server sends out. If so, this component can still receive collision and clip-end callbacks for a short while after it has asked to leave. During that window the extra requests compete with the Keep the move already chose.

The result of ProcessFBTransition carries the missing information. Callers elsewhere in the program test it directly, for example when they ask for CrossoverBack and branch on whether the request went through. So the call returns a bool that says whether the transition was accepted. That is the right signal for "this run has handed off". A request that was only attempted and then refused should not count, or the move could get stuck with no exit at all.

My plan is to give the behaviour a second per-instance flag, handedOff. It is cleared in StartCrossoverBack next to passedStartEvent, so every run starts fresh. It is set only when a follow-up transition is accepted. Both exits go through one private method, HandOff(next). That method returns false at once if handedOff is already set. Otherwise it calls base.skill.ProcessFBTransition(next, false), and only on a true result sets handedOff and clears passedStartEvent. It returns whether the request went through.

Sending both exits through one method, rather than adding a check at each call site, keeps the rule "only the first accepted transition counts" in one place. It also fits the file's pattern: every behaviour method here except SetAnimationInventory has a Lua Hook and a Fix. So HandOff gets its own m_Hook_HandOff and m_Fix_HandOff, with the same meaning as the others. A Hook replaces the body, and its first return value becomes the result. A Fix runs first, and then the C# body follows. These are new static fields, so no existing hook a script may set changes meaning.

I also add explicit guards at the two call sites. OnCharacterCollision checks !this.handedOff next to passedStartEvent and base.server. OnAnimEnd checks !this.handedOff next to base.server. Strictly, HandOff already refuses a second request, and clearing passedStartEvent on success already silences collisions. The explicit conditions make the intent readable where the exits are, and they skip the vector maths once the run is over.

I leave OnDisable as it is. It would be tempting to clear handedOff there as well, but that could undo the guard. The transition away from this move probably disables or deactivates the component. A late clip end could still arrive after that, since a direct method call still reaches a disabled component. If OnDisable cleared handedOff, that late OnAnimEnd would again ask for Dribble or CharacterMove. StartCrossoverBack already clears the flag at the start of every run, and that is the only reset the new flag needs. passedStartEvent keeps its existing reset in OnDisable.

Some edge cases need care. If the Keep request is refused, ProcessFBTransition returns false and handedOff stays false. The next qualifying contact tries again, and the clip end still asks for Dribble or CharacterMove, exactly as today. If the end-of-clip request is refused, nothing else happens, also as today. A contact before collision_start is still ignored, because passedStartEvent is false. On clients, base.server is false, so neither exit does anything, as before.

The angle test does not change. It is still strictly greater than 90 degrees, so a character exactly opposite the rim direction, at 180, still triggers Keep. One straight to the side, at 90, still does not. The comment above that test stays correct. I only add a sentence saying that later contacts are ignored once a transition has gone through.

Here is an example. A collision_start event arrives, then a contact at 180 degrees, then a contact at 135 degrees, and then the clip ends while the character owns the ball. Today this gives a Keep request, a second Keep request, and a Dribble request. With the new lines, the first contact's Keep request returns true, so handedOff becomes true and passedStartEvent becomes false. The second contact fails the passedStartEvent and handedOff checks and does nothing. The clip end sees handedOff and makes no request. One transition, Keep.

In a second example, there is no contact after collision_start, and the clip ends while another character owns the ball. Both today and after the fix, this gives exactly one CharacterMove request. The only difference is that handedOff becomes true if the request is accepted, which does not matter until the next StartCrossoverBack clears it.

Some comments have to change with the code. The file header says passedStartEvent is the only per-instance state, and that the server always moves the character to Dribble or CharacterMove when the clip ends. Both statements become false. The header needs to describe both flags and say that the clip end only hands off if no Keep was accepted first. The comment in StartCrossoverBack says that passedStartEvent is cleared before the state is written. It should mention handedOff too. The comment in OnAnimEnd needs the same extra condition.

Nothing outside this class has to change. The public surface is the same: CanBehaviour, the Process methods, StartCrossoverBack, Initialize, the animation callbacks and charBehavID keep their signatures. Other behaviours that ask to move into CrossoverBack see no difference. The follow-up transitions still use the same IDs and the same false second argument, so the skill layer receives the same requests as before, just no repeated ones.

A test should run one move on the server with a skill stub that records transitions and returns true. It then fires collision_start, two contacts from behind and the clip end, and should see exactly one Keep. A second case makes the stub refuse the first Keep. A later contact should then ask again, and the clip end should still ask for Dribble or CharacterMove. A third case checks that StartCrossoverBack clears the flag, so a second run can hand off again. A final check confirms that a contact at exactly 90 degrees still does nothing.

@@ -2,10 +2,13 @@
  * Runs the back crossover move. It starts the crossover_back animation facing the rim, and once
  * the clip has passed its collision_start event, the server turns a collision from behind into a
  * Keep transition. ProcessSingleBehaviour and ProcessMultiBehaviour both call StartCrossoverBack,
- * which fills the character state from the inventory built in Initialize. The passedStartEvent
- * flag is the only per-instance state. It is cleared when the move starts and when the component
- * is disabled, set by the animation event, and read by OnCharacterCollision. When the clip ends,
- * the server moves the character to Dribble or CharacterMove depending on who owns the ball.
+ * which fills the character state from the inventory built in Initialize. Two flags hold the
+ * per-instance state. passedStartEvent is cleared when the move starts, when the component is
+ * disabled and once the move has handed off, set by the animation event, and read by
+ * OnCharacterCollision. handedOff is cleared when the move starts and set when the first follow-up
+ * transition is accepted; after that neither a collision nor the clip end requests another one.
+ * When the clip ends and no Keep was accepted earlier, the server moves the character to Dribble
+ * or CharacterMove depending on who owns the ball.
  */
 namespace FB
 {
@@ -20,6 +23,14 @@
         /// collision_start event.
         /// </summary>
         private bool passedStartEvent;
+
+        /// <summary>
+        /// Set once this run has been handed to its follow-up behaviour, either Keep from a
+        /// collision or Dribble/CharacterMove at the end of the clip. While it is set, later
+        /// collisions and the clip end request nothing, so one run never asks for two transitions.
+        /// Only StartCrossoverBack clears it.
+        /// </summary>
+        private bool handedOff;
 
         /// <summary>
         /// When a Hook is set, it replaces the C# body, and its first return value is used where
@@ -43,6 +54,8 @@
         private static LuaFunction m_Fix_OnAnimEvent;
         private static LuaFunction m_Hook_OnAnimEnd;
         private static LuaFunction m_Fix_OnAnimEnd;
+        private static LuaFunction m_Hook_HandOff;
+        private static LuaFunction m_Fix_HandOff;
 
         public CrossoverBack()
         {
@@ -109,16 +122,17 @@
                 m_Fix_OnAnimEnd.Call(new object[] { this, animEnd });
             }
             // Only the server chooses the follow-up behaviour; on clients nothing happens when the
-            // clip ends.
-            if (base.server)
+            // clip ends. If a collision has already handed the character to Keep, the clip end
+            // requests nothing more.
+            if (base.server && !this.handedOff)
             {
                 if (base.ball.IsOwner(base.charID))
                 {
-                    base.skill.ProcessFBTransition(CharacterBehaviour.ID.Dribble, false);
+                    this.HandOff(CharacterBehaviour.ID.Dribble);
                 }
                 else
                 {
-                    base.skill.ProcessFBTransition(CharacterBehaviour.ID.CharacterMove, false);
+                    this.HandOff(CharacterBehaviour.ID.CharacterMove);
                 }
             }
         }
@@ -137,15 +151,16 @@
             // The angle is measured between the vector Stage.ToRim gives for this character's
             // position and the vector to the other character. Only angles strictly greater than 90
             // degrees switch to Keep: a character exactly opposite (180) triggers it, and one
-            // straight to the side (90) does not.
-            if (this.passedStartEvent && base.server)
+            // straight to the side (90) does not. Once a transition has gone through, later
+            // contacts are ignored.
+            if (this.passedStartEvent && base.server && !this.handedOff)
             {
                 Vector3 from = Singleton<Stage>.Instance.ToRim(base.character.position);
                 Vector3 to = other.position - base.character.position;
                 float angle = Vector3.Angle(from, to);
                 if (angle > 90f)
                 {
-                    base.skill.ProcessFBTransition(CharacterBehaviour.ID.Keep, false);
+                    this.HandOff(CharacterBehaviour.ID.Keep);
                 }
             }
         }
@@ -190,8 +205,9 @@
                 m_Fix_StartCrossoverBack.Call(new object[] { this });
             }
             // Cleared before the state is written, so this run waits for its own collision_start
-            // event.
+            // event and may hand off once more.
             this.passedStartEvent = false;
+            this.handedOff = false;
             base.state.behaviour = this.charBehavID;
             base.state.turn = Singleton<GameManager>.Instance.state.turn;
             base.state.time = GameTime.local;
@@ -218,6 +234,34 @@
             base.NotifyStateChanged(false);
         }
 
+        /// <summary>
+        /// Requests the follow-up behaviour for this run. Only the first accepted request counts:
+        /// once one has gone through, later calls request nothing and return false. A refused
+        /// request leaves the run open, so a later collision or the clip end can still hand off.
+        /// </summary>
+        private bool HandOff(CharacterBehaviour.ID next)
+        {
+            if (m_Hook_HandOff != null)
+            {
+                return Convert.ToBoolean(m_Hook_HandOff.Call(new object[] { this, next })[0]);
+            }
+            if (m_Fix_HandOff != null)
+            {
+                m_Fix_HandOff.Call(new object[] { this, next });
+            }
+            if (this.handedOff)
+            {
+                return false;
+            }
+            if (!base.skill.ProcessFBTransition(next, false))
+            {
+                return false;
+            }
+            this.handedOff = true;
+            this.passedStartEvent = false;
+            return true;
+        }
+
         public override bool Initialize()
         {
             if (m_Hook_Initialize != null)
